A segment that breaks away from Buggo to chase the player never gives up. Its flight ends only when it is shot down, so a player who ignores it or cannot reach it has a permanent homing hazard on screen. I want the chase to be optionally limited in time, tunable per segment. When the time is up, the segment should die exactly as it does when shot down, and it should visibly flash shortly beforehand so the player can read what is coming. Segments that set no limit must behave as they do today.

The chase is a coroutine loop, `while (!isDead)`. On every pass it turns the segment toward `inheritedPlayer`, moves it along `transform.right` at `detachedSpeed`, and waits a frame. The loop has no other exit, and the comment above it says as much: the flight goes on until `Damage` marks the segment dead. Nothing in the loop measures how long the segment has been flying.

The speed makes this more noticeable. At the default `detachedSpeed` of 0.25 units per second, a segment covers 1.5 units in six seconds, so it is slow but always aimed at the player. Whether it ever leaves the fight depends entirely on the player choosing to shoot it. A designer can change how fast it flies, but not how long.

The limit belongs inside this loop, because the loop knows when the chase starts and already runs once per frame. A public `chaseDuration` beside `detachedSpeed` fits the way the other tuning values are exposed. Its default is zero, and zero or less means no limit. Buggo's setup code assigns the sprite, collider and shots of a segment but no chase value, so those segments keep chasing until they are shot down.

I considered a separate coroutine that waits for `chaseDuration` and then kills the segment. It would need its own check that the segment was not shot down in the meantime, and the warning would need yet another timer. Adding `Time.deltaTime` to a counter in the loop is simpler. It is also the same time step that moves the segment, so if the game's time scale is zero, movement and countdown both stand still.

Running out of time has to look the same as being shot down. The steps for that sit in the branch of `Damage` where `health` reaches zero: set `isDead`, disable `circle`, start `Death`. Copying them into the loop would leave two versions to keep aligned, so I move them, together with their guard, into a private `BeginDeath` that both places call. The alternative of calling `Damage(health)` from the loop is worse, because `Damage` is about hits: the header comment says it wears down armor first and may pass the hit to `buggo`.

The guard in `BeginDeath` matters more now that there are two ways to die. Suppose a segment with 10 `health` runs out of time and a late hit of 10 still reaches `Damage`. `health` drops to 0 and `BeginDeath` is called again, but `isDead` is already true, so `Death` does not start twice. In the other order, a shot sets `isDead` first and the loop condition ends the chase before the counter can matter. For ordinary hits the `Damage` branch does the same three steps under the same condition as before.

For the warning I reuse the `Flash` coroutine, which the class already starts when it is hit, so the player probably knows the effect. `chaseWarning` sets how many seconds before the end the flashing begins, one second by default, and a constant spaces the flashes 0.25 seconds apart. The next flash is scheduled from the current `chaseTime` rather than from the previous target time. Otherwise a `chaseWarning` longer than the whole chase would start with a negative target and fire a flash on several frames in a row to catch up.

Take `chaseDuration` at 6 and `chaseWarning` at 1. Under the present loop, a segment nobody shoots is still flying after 6 seconds, and after 60. With the limit, it flies normally until `chaseTime` reaches 5, flashes then and roughly every 0.25 seconds after that, and enters `BeginDeath` on the first frame where `chaseTime` is at least 6. With `chaseDuration` at 0, the timing block is skipped and each pass only turns, moves and yields, as it does today.

The remaining edge cases follow from the order of the checks. The expiry test comes before the flash test, so a `chaseWarning` of 0 puts the first flash at the same moment as the end and no flash appears. A `chaseDuration` of 0.5 with a one-second warning flashes from the first frame, which seems right for such a short flight. Two comments also need attention: the one above the loop would become false, and the class header should mention the time limit.

A play mode test should pin down four things. A segment with no limit is still alive and moving after a long wait. A segment with a short limit has `isDead` set and `circle` disabled once the time has passed. One shot down before the limit dies only once. A hit arriving after expiry does not start a second death. It is also worth checking by eye that a warning flash still running when the fade begins does not leave the sprite tinted, since `Flash` and the fade probably both touch the sprite's material.

@@ -3,6 +3,8 @@
  * distance, and it can break away either to chase the player or to explode in place. Incoming
  * damage first wears down armor. Once armor is gone, hits on an attached segment are passed to
  * buggo, while a detached segment takes them on its own health until Death fades and explodes it.
+ * A positive chaseDuration also limits the chase: the segment flashes during the last
+ * chaseWarning seconds and then dies the same way as when it is shot down.
  * Appear shows the sprite and aims the center shot at centerPoint, and Start caches the animator
  * and particle system that ActivateParticleEffects and Death rely on.
  */
@@ -17,6 +19,10 @@
     /// Distance in world units that FixedUpdate keeps between this segment and its parent.
     /// </summary>
     private float pull = 0.19f;
+    /// <summary>
+    /// Seconds between two flashes while a time-limited chase is about to end.
+    /// </summary>
+    private const float WarningFlashInterval = 0.25f;
 
     [HideInInspector]
     public GameObject centerPoint;
@@ -30,6 +36,16 @@
     public UbhShotCtrl sideShot;
     public UbhShotCtrl centerShot;
     public float detachedSpeed = 0.25f;
+    /// <summary>
+    /// Seconds a detached segment chases the player before it dies by itself. Zero or less means
+    /// that it chases until it is shot down.
+    /// </summary>
+    public float chaseDuration = 0f;
+    /// <summary>
+    /// Seconds before the end of a time-limited chase at which the segment starts flashing. Zero
+    /// or less means no warning.
+    /// </summary>
+    public float chaseWarning = 1f;
     public GameObject orangeBlank;
 
     public BuggoSegment()
@@ -112,12 +128,34 @@
             inheritedPlayer = FindObjectOfType<Player>();
         }
 
+        var chaseTime = 0f;
+        var nextFlashTime = chaseDuration - chaseWarning;
+
         // Each frame the segment faces the player and moves along its right vector at
-        // detachedSpeed units per second, until Damage marks it dead.
+        // detachedSpeed units per second, until Damage marks it dead or chaseDuration runs out.
         while (!isDead)
         {
             transform.LookAt2D(inheritedPlayer.transform);
             transform.position += Time.deltaTime * detachedSpeed * transform.right;
+
+            if (chaseDuration > 0)
+            {
+                chaseTime += Time.deltaTime;
+                if (chaseTime >= chaseDuration)
+                {
+                    BeginDeath();
+                    yield break;
+                }
+
+                if (chaseTime >= nextFlashTime)
+                {
+                    StartCoroutine(Flash());
+                    // Counted from the current time, so a warning longer than the chase does not
+                    // flash on every frame to catch up.
+                    nextFlashTime = chaseTime + WarningFlashInterval;
+                }
+            }
+
             yield return null;
         }
     }
@@ -158,14 +196,7 @@
                 health -= damage;
                 if (health <= 0)
                 {
-                    // Keeps Death from starting twice when further hits land while health is
-                    // already at or below zero.
-                    if (!this.isDead)
-                    {
-                        this.isDead = true;
-                        circle.enabled = false;
-                        StartCoroutine(Death());
-                    }
+                    BeginDeath();
                 }
             }
         }
@@ -173,6 +204,18 @@
         if (!this.isDead)
         {
             StartCoroutine(Flash());
+        }
+    }
+
+    private void BeginDeath()
+    {
+        // Keeps Death from starting twice when further hits land while health is already at or
+        // below zero, or after the chase has run out of time.
+        if (!this.isDead)
+        {
+            this.isDead = true;
+            circle.enabled = false;
+            StartCoroutine(Death());
         }
     }
 
